The "Применить" button on the diagnostic settings screen does nothing: every value typed into the grid goes straight into the container the caller passed, so half-finished changes are live at once. Values entered for the container's own properties should be held until the operator applies them, and a value the container refuses should then be reported and stay on screen. Saving should still include everything shown. Loading should replace whatever was not applied, and the grid should show the loaded values. Objects nested inside the container may keep being changed directly.

The first function button is labelled "Применить", but its branch in OnFPanelButtonClicked is an empty case 0 that just breaks. The label promises a step that does not exist. The reason is in InitControl: SelectedObject is the container itself, and a PropertyGrid writes each confirmed value through the property setter. By the time the operator reaches for the button, there is nothing left to apply.

That matters because the container is the caller's object. DiagnosticScreen constructs this screen from its own settings, so the two hold the same instance. An operator who changes three related values passes through two intermediate combinations that are already live, and has no way to look at the full set first. I want typed values to stay on this screen until the button is pressed.

The obvious approach is to give the grid a copy of the container and copy the values back on apply. I do not like it here. These lines show only Load and Save on DiagnosticSettingsContainer, so I would be guessing at a constructor or a clone method. A shallow clone made by reflection would also carry over any event subscribers, so setters on the copy could notify listeners of the real one. Another option is to leave values live and restore a snapshot when they are not applied, but that keeps the exposure I want to remove.

System.ComponentModel, which the file already imports, offers a cleaner route. The grid accepts a CustomTypeDescriptor as its selected object and asks it for properties. SettingsDraft can therefore present the container's own property descriptors wrapped in DraftProperty, where SetValue records the value by property name and GetValue prefers the recorded value to the real one. The wrapper is built from the original descriptor, so names, categories and descriptions carry over with its attributes.

Take a numeric property that currently holds 5, and let the operator type 8. Under the present lines the setter runs immediately, the container holds 8, and pressing button 0 changes nothing. Under the new lines the grid shows 8 while the container still holds 5. Pressing button 0 runs the setter, the container becomes 8, and the held value is dropped.

The order in which held values are written deserves care. Suppose a container has a lower limit of 0 and an upper limit of 10, and its setters insist that lower stays below upper. The operator enters 20 for the upper and then 15 for the lower. Writing in declaration order could try 15 against 10 and fail, although the same sequence works today. I keep the values in an OrderedDictionary and write them in the order they were entered. Entering a property again moves it to the end.

Refused values change their timing. At present a throwing setter runs inside the grid's own handling of the typed value, and the grid reports it there. Once writing is deferred, the exception surfaces in a button handler, where these lines have nothing to catch it. ApplyDraft catches it and shows its message in a MessageBox. A held value is removed only after its setter returns, so the refused one and those after it stay on screen to be corrected, while those written before it remain applied.

Save needs a decision too. Today it writes exactly what the grid displays, because both look at the same object. If it ignored held values, the file would silently differ from the screen. So button 2 applies first and calls settings.Save() only if everything was accepted. With 8 typed over 5 and button 2 pressed directly, Save sees 8 in the container both before and after this change. If a value is refused, Save is not called at all.

Load goes the other way. Loaded values are meant to replace what is on screen, and a held 8 would otherwise hide a loaded 3. After settings.Load() returns I discard the held values and refresh the grid. The refresh is a gain in itself, because the present branch calls Load and leaves the grid to notice for itself, which it probably does not. If Load throws, the discard is not reached and the held values survive.

The ellipsis in "Загрузить..." suggests that Load opens a dialog, probably one that can be cancelled. The present call uses no result from it, so I cannot tell a cancelled load from a completed one, and a cancel would also drop unapplied values. I accept that for now. It still has to be checked whether Load reports its outcome, in which case the discard could depend on it.

The draft is created in the constructor, next to the settings field, and InitControl only binds it. If InitControl runs again when the screen is reactivated, it binds the same draft and unapplied values are still there. It also means the button handlers never meet a missing draft. A null container still gives an empty grid, since TypeDescriptor returns no properties for a null object.

There is one honest limit. If a property returns a mutable object that the grid expands into its own rows, or a collection with its own editor, those inner changes go into that object directly, as they do now. Holding them would need a deep copy of types I know nothing about here. Value types are fine, because changing a part of one ends with setting the whole property, and that goes through the draft. I say this in the header comment so nobody assumes more.

Two smaller effects follow from the wrapper. Resetting a row now means dropping its held value, so a reset cannot reach the container behind the operator's back, and a row with a held value always counts as changed for the grid's bold display. Custom converters or editors that look at the context instance may receive the draft instead of the container. Whether any property of the container relies on that still has to be checked.

A test should use a container whose setters record their calls. It should pin down that setting a value through the grid's descriptor leaves the container alone, that button 0 writes values in entry order, and that a throwing setter keeps its value and blocks Save. It should also confirm that button 2 saves the displayed values, that Load clears what was held, and that a second InitControl keeps it.

@@ -1,13 +1,15 @@
 /*
  * Shows a DiagnosticSettingsContainer in a PropertyGrid that fills the screen and maps
  * function-panel buttons to loading and saving it. The container comes in through the constructor
- * and is bound to the grid in InitControl. Because a PropertyGrid edits the selected object's
- * properties in place, changes land directly in the container the caller passed, and no copy is
- * made.
+ * and is bound to the grid in InitControl through a draft: values entered in the grid are held
+ * there until the operator applies or saves them, and only then reach the container the caller
+ * passed. Objects nested inside the container are still edited in place.
  */
 using GraphPlotter;
 using EvvaVo;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -21,6 +23,11 @@
         /// </summary>
         private DiagnosticSettingsContainer settings;
 
+        /// <summary>
+        /// What the grid displays: the container's properties plus the values not applied yet.
+        /// </summary>
+        private SettingsDraft draft;
+
         /// <summary> 
         /// Необходимая переменная конструктора.
         /// </summary>
@@ -33,6 +40,7 @@
             // Обязательный вызов для конструктора
             InitializeComponent();
             this.settings = settings;
+            this.draft = new SettingsDraft(settings);
         }
 
         /// <summary>
@@ -42,15 +50,15 @@
         {
             // Binding happens here, not in the constructor, so the grid stays empty until
             // InitControl is called.
-            this.propertyGrid.SelectedObject = settings;
+            this.propertyGrid.SelectedObject = draft;
             return base.InitControl(server, activate);
         }
 
         public override void UpdatePanels(PcNcTerminalCommon.IPCNCPanel fPanel, PcNcTerminalCommon.IPCNCPanel mPanel, PcNcTerminalCommon.IPCNCPanel sPanel)
         {
             base.UpdatePanels(fPanel, mPanel, sPanel);
-            // Labels buttons 0 to 2; OnFPanelButtonClicked passes presses of 1 and 2 to Load and
-            // Save on the container.
+            // Labels buttons 0 to 2; OnFPanelButtonClicked applies the draft on 0 and passes
+            // presses of 1 and 2 to Load and Save on the container.
             fPanel.Buttons[0].ButtonText = "Применить";
             fPanel.Buttons[1].ButtonText = "Загрузить...";
             fPanel.Buttons[2].ButtonText = "Сохранить...";
@@ -61,14 +69,118 @@
             switch (button.Index)
             {
                 case 0:
+                    ApplyDraft();
                     break;
                 case 1:
-                    // Load and Save act on the same object the grid displays.
+                    // Loaded values replace whatever was not applied.
                     settings.Load();
+                    draft.Discard();
+                    propertyGrid.Refresh();
                     break;
                 case 2:
-                    settings.Save();
+                    // Save writes the container, so the held values have to reach it first.
+                    if (ApplyDraft())
+                    {
+                        settings.Save();
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held values to the container; false means a setter refused its value.
+        /// </summary>
+        private bool ApplyDraft()
+        {
+            bool applied = true;
+            try
+            {
+                draft.Apply();
+            }
+            catch (Exception ex)
+            {
+                applied = false;
+                MessageBox.Show(this, ex.Message);
+            }
+            propertyGrid.Refresh();
+            return applied;
+        }
+
+        /// <summary>
+        /// Shows the container's properties to the grid and holds entered values until Apply.
+        /// </summary>
+        private sealed class SettingsDraft : CustomTypeDescriptor
+        {
+            private readonly object target;
+            // Property name to entered value, in the order of entry.
+            private readonly OrderedDictionary pending = new OrderedDictionary();
+
+            public SettingsDraft(object target)
+            {
+                this.target = target;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
+                foreach (PropertyDescriptor inner in TypeDescriptor.GetProperties(target, attributes))
+                {
+                    properties.Add(new DraftProperty(inner, pending));
+                }
+                return properties;
+            }
+
+            public override PropertyDescriptorCollection GetProperties() { return GetProperties(null); }
+            public override object GetPropertyOwner(PropertyDescriptor pd) { return target; }
+            public void Discard() { pending.Clear(); }
+
+            public void Apply()
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(target);
+                foreach (string name in new ArrayList(pending.Keys))
+                {
+                    // Removed only after the setter returns, so a refused value stays in the grid.
+                    properties[name].SetValue(target, pending[name]);
+                    pending.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One property of the container whose new value goes to the draft, not to the container.
+        /// </summary>
+        private sealed class DraftProperty : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor inner;
+            private readonly OrderedDictionary pending;
+
+            public DraftProperty(PropertyDescriptor inner, OrderedDictionary pending) : base(inner)
+            {
+                this.inner = inner;
+                this.pending = pending;
+            }
+
+            public override Type ComponentType { get { return inner.ComponentType; } }
+            public override Type PropertyType { get { return inner.PropertyType; } }
+            public override bool IsReadOnly { get { return inner.IsReadOnly; } }
+            public override bool CanResetValue(object component) { return pending.Contains(Name); }
+            public override void ResetValue(object component) { pending.Remove(Name); }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return pending.Contains(Name) || inner.ShouldSerializeValue(component);
+            }
+
+            public override object GetValue(object component)
+            {
+                return pending.Contains(Name) ? pending[Name] : inner.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                // Removing first moves a value entered again to the end of the order.
+                pending.Remove(Name);
+                pending.Add(Name, value);
             }
         }
 
